Viewing an address opens the row editor in exactly the same state as editing it. When the collection is editable, someone who only asked to look at a row can change it, and a save made there is reported to the list as a finished edit that the list never started.

Viewing should always present the row as read-only, whether it is the first row opened or a later one, and should never complete an edit in the list. Adding and editing must keep working as they do now, including right after a row has been viewed.

The list raises three separate requests, for adding, editing and viewing a row, and each has its own handler here. The view handler is a copy of the edit handler: it stores the row in last_row, sets is_new to false and is_edit to true, opens the editor, hides the list and moves the focus. Nothing in it records that the user only asked to look. Its own comment admits the consequence, that a save after viewing completes an edit.

The missing distinction matters at the point where the editor receives its read-only flag. On the first opening, InitTabControls passes readOnly_ to the editor's Init. On later openings, ChangeTabControls passes base.ReadOnly to ChangeRow. Both values describe the collection as a whole and neither depends on the request, so in an editable collection a viewed row arrives in the editor as editable.

The second half of the problem is in the save handler. It tests only is_new: when that is true it calls FinishAdd, otherwise it calls FinishEdit. After a view is_new is false, so a save goes to FinishEdit with DialogResult.OK. The list is told that an edit has ended although the request it raised was a view.

Two booleans are a poor fit for this state. is_new and is_edit together have four combinations, there are already three kinds of request, and viewing borrows the combination that belongs to editing. The handlers write is_edit, yet the save decision never consults it. A third flag, is_view, would work, but it would have to be set correctly in three handlers and cleared on close, which is the sort of repetition that let viewing pass for editing in the first place.

I therefore prefer a single private enum, RowEditorMode, with the values None, Add, Edit and View, held in one field. Each handler then states what it wants and hands over to one shared method, OpenRowEditor, which does what the three bodies do today. The sequence is the same in all three, so folding them together loses nothing, and the one real difference between the requests becomes the argument that is passed.

Read-only has to be combined and not replaced. A collection that is already read-only must remain so for editing, and viewing must be read-only even where the collection is not. So the value given to the editor is the existing one or-ed with viewOnly, in both the Init call and the ChangeRow call. Writing true into readOnly_ while viewing would be shorter, but that field belongs to the control, and the next edit would probably find the whole collection locked.

The order inside InitTabControls also matters. It calls checkAllows before it reaches Init, and that call probably adjusts readOnly_ from the permissions on the collection. If OpenRowEditor worked out the final flag and passed it down, it would read readOnly_ too early on the first opening. That is why I pass only viewOnly and let InitTabControls combine it at the Init call, after the check has run.

Take an editable collection, where readOnly_ and base.ReadOnly are false, and let the very first request be a view. Today the editor gets Init with false as its last argument, and a save there ends in FinishEdit. With the new code the last argument is false or true, which is true, so the row opens read-only. If an edit request follows, ChangeRow gets false or false, which is false, and the row is editable as it is now.

Now reverse the sequence: an edit first, then a view of another row. The edit opens through Init with false, as today. The view goes through ChangeTabControls, where the present code calls ChangeRow with false and the new code calls it with true. Both routes need the same treatment, because fixing only one would make the result depend on which row happened to be opened first.

For saves, Add still calls FinishAdd and then moves on, so a second save of the same new row is reported as an edit. That matches the present behaviour, where is_new is cleared after the first save; the mode simply becomes Edit instead. In View the handler does nothing. A read-only editor should not raise a save at all, but if one did arrive there would be no pending edit to finish, and claiming one would be wrong.

None needs a deliberate choice. After the editor closes, the present flags are both false, so a save arriving then would still go to FinishEdit. I keep that by letting the default branch of the switch handle Edit and None alike. Swallowing a late save might look tidier, but it would be a different behaviour that nobody asked for, and it could leave the list without news of a row that really was stored.

What users will notice is that viewing can no longer serve as a back door to editing: whoever wants to change an address has to choose edit. From outside the class nothing else moves. The handlers keep their names and signatures, so the event subscriptions stay valid, and everything I introduce is private. Elsewhere in the program the class is used through typeof to build a resource manager, and that is unaffected.

One assumption still has to be checked in the row editor itself: that the flag given to ChangeRow fully replaces the one given to Init. The method takes a read-only argument on every call, so it probably does. If the editor kept the first value instead, viewing a row first would leave later edits locked, so the sequence of view followed by edit is the most important one to try.

A test should pin down the flag the editor receives for each request on both the first and a later opening, with the collection editable and read-only. It should cover a view followed by an edit, and a view followed by an add, expecting an editable row each time in an editable collection. For saves it should expect one FinishAdd and then FinishEdit for two saves after an add, FinishEdit after an edit, and neither call after a view.

@@ -213,9 +213,10 @@
 
         /// <summary>
         /// First-time setup of the row editor for the given row; called from the add, edit and view
-        /// handlers when tabControlsInited_ is false.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// handlers, through OpenRowEditor, when tabControlsInited_ is false. With viewOnly the
+        /// editor is read-only even if the collection can be edited.
+        /// </summary>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
 			FDInitializeComponents();
             checkAllows();
@@ -223,7 +224,8 @@
             this.STDLegalEntityAddressRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDLegalEntityAddressControlTab));
            
             this.STDLegalEntityAddressRowControl_onTab.ParentRowCollectionControl = this;
-			this.STDLegalEntityAddressRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, this.readOnly_);
+			// readOnly_ is read only here, after checkAllows, and is not changed by viewing.
+			this.STDLegalEntityAddressRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, this.documentControl_, this.readOnly_ || viewOnly);
             this.STDLegalEntityAddressRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
             this.STDLegalEntityAddressRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.STDLegalEntityAddressRowControl_onTab_OnLanguageChanged);
             this.STDLegalEntityAddressRowControl_onTab.OnClose += new System.EventHandler(this.STDLegalEntityAddressRowControl_onTab_OnClose);
@@ -235,11 +237,12 @@
 
         /// <summary>
         /// Reuses the already initialized editor, loading the new row and bringing its tab page to
-        /// the front.
-        /// </summary>
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
+        /// the front. The read-only state is passed each time, so a viewed row does not lock the
+        /// rows opened after it.
+        /// </summary>
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
-			STDLegalEntityAddressRowControl_onTab.ChangeRow(row,base.ReadOnly);
+			STDLegalEntityAddressRowControl_onTab.ChangeRow(row,base.ReadOnly || viewOnly);
 			tabControlMain.SelectedTab = this.tabPageSTDLegalEntityAddressControl;
 		}
 
@@ -294,10 +297,20 @@
             this.STDLegalEntityAddressRowControl_onTab.Localize(localizeParameters_in);
 		}
 		/// <summary>
-		/// Chooses between FinishAdd and FinishEdit when the editor reports a save.
-		/// </summary>
-		private bool is_new = false;
-        private bool is_edit = false;
+		/// What the row editor was opened for; None while no row is open.
+		/// </summary>
+		private enum RowEditorMode
+		{
+			None,
+			Add,
+			Edit,
+			View
+		}
+		/// <summary>
+		/// Decides whether the editor is read-only and what the list is told when the editor
+		/// reports a save.
+		/// </summary>
+		private RowEditorMode editorMode_ = RowEditorMode.None;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -305,74 +318,62 @@
         /// </summary>
         private void STDLegalEntityAddressControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-			last_row=e.Row;
-			is_new=true;
-			is_edit=false;
-
+			OpenRowEditor(e.Row, RowEditorMode.Add);
+		}
+
+		private void STDLegalEntityAddressControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenRowEditor(e.Row, RowEditorMode.Edit);
+		}
+		
+		/// <summary>
+		/// Opens the row read-only, even when the collection itself can be edited.
+		/// </summary>
+		private void STDLegalEntityAddressControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenRowEditor(e.Row, RowEditorMode.View);
+		}
+
+		/// <summary>
+		/// Common path of the add, edit and view handlers: loads the row into the editor and shows
+		/// the editor in place of the list.
+		/// </summary>
+		private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
+		{
+			bool viewOnly = (mode==RowEditorMode.View);
+
+			last_row=row;
+			editorMode_=mode;
 
 			if(tabControlsInited_)
-				ChangeTabControls(e.Row);
+				ChangeTabControls(row, viewOnly);
 			else
-				InitTabControls(e.Row);
-
+				InitTabControls(row, viewOnly);
 
 			STDLegalEntityAddressControl.Visible=false;
 			this.tabControlMain.Visible=true;
 			this.STDLegalEntityAddressRowControl_onTab.Focus();
 		}
-
-		private void STDLegalEntityAddressControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row=e.Row;
-			is_new=false;
-			is_edit=true;
-
-
-			if(tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-
-
-			STDLegalEntityAddressControl.Visible=false;
-			this.tabControlMain.Visible=true;
-			this.STDLegalEntityAddressRowControl_onTab.Focus();
-		}
 		
 		/// <summary>
-		/// View sets the same flags as edit, so a save after viewing completes an edit.
-		/// </summary>
-		private void STDLegalEntityAddressControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row=e.Row;
-			is_new=false;
-			is_edit=true;
-
-
-			if(tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-
-
-			STDLegalEntityAddressControl.Visible=false;
-			this.tabControlMain.Visible=true;
-			this.STDLegalEntityAddressRowControl_onTab.Focus();
-		}
-		
-		/// <summary>
-		/// is_new is cleared after the first save, so further saves of the same row are reported to
-		/// the list as edits.
+		/// Add turns into Edit after the first save, so further saves of the same row are reported
+		/// to the list as edits.
 		/// </summary>
 		private void STDLegalEntityAddressRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			if(is_new)
-			{
-				STDLegalEntityAddressControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
-				is_new=false;
-			}
-			else STDLegalEntityAddressControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
-
+			switch(editorMode_)
+			{
+				case RowEditorMode.Add:
+					STDLegalEntityAddressControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
+					editorMode_=RowEditorMode.Edit;
+					break;
+				case RowEditorMode.View:
+					// The list has no pending add or edit to complete.
+					break;
+				default:
+					STDLegalEntityAddressControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -381,8 +382,7 @@
 		private void STDLegalEntityAddressRowControl_onTab_OnClose(object sender, System.EventArgs e)
 		{
 			last_row=null;
-			is_new=false;
-			is_edit=false;
+			editorMode_=RowEditorMode.None;
 
 			STDLegalEntityAddressControl.Visible =  true;
 			this.tabControlMain.Visible=false;
